When a symbol has a separate forward symbol, the resolver reports only the forward symbol's datasets as soon as that set has anything in it. Matching datasets registered under the symbol itself are dropped without a trace, even when nothing in the forward set matches and the caller gets an empty array. A caller that wants the full picture has no way to ask for it. Let a caller choose to receive the matching names from both symbols in one result, each shared name once, forward ones first. Callers that do not ask must get exactly what they get today.

By the time the result is put together, both sets are in hand: fwdDatasets for the forward symbol and org for the symbol itself. The line that picks master then takes org only when fwdDatasets.Count is 0, and otherwise takes the forward set alone. The choice depends on whether the forward set contains anything, not on whether anything in it is usable. The IsMatchToExisting test comes later, inside the loop over master, so a forward set full of non-matching entries still wins over an own set with good matches.

Two examples show the effect. Say the forward set holds a matching "A" and a non-matching "B", while the own set holds matching "A" and "C". The present lines give an array with just "A", and "C" is lost. If the forward set holds only the non-matching "B" and the own set holds a matching "C", the present lines give an empty array, although a usable dataset exists. With the new choice switched on, the first case gives "A" then "C", and the second gives "C". With it off, both results stay as they are now.

I do not want to change the preference itself for everyone. The comment beside the selection states outright that the forward symbol takes priority, so it is a deliberate rule, and a caller may well rely on seeing only forward datasets. That makes this a choice for the caller, not a correction of the rule. I add a constructor that takes a boolean, and the existing three-argument constructor passes false to it. I know of a caller that constructs the resolver with a session, a symbol and a callback, and that call keeps compiling and keeps its result. I prefer a separate constructor to an optional parameter because assemblies already built against the three-argument signature also keep working.

The flag has to be a constructor argument and not a property set afterwards. The constructor itself starts the loading, and when the data is already at hand the callback can probably fire before the constructor returns. A property assigned on the next line would then come too late. For the same reason the field is assigned together with the session, symbol and callback, ahead of any loading.

For the combining itself, the obvious shortcut is UnionWith on one of the two sets. I avoid it because the sets come straight from LiberatorService.GetDatasetsFor, and they are probably the service's own cached instances, so altering one could leak the other symbol's datasets into later lookups. A union into a fresh HashSet would be safe in that respect, but it would compare CloudQuantDataSet objects, whose equality I would have to check, and it promises no order. Working on the names in resolved avoids both questions.

So the loop over master stays as it is, and a second loop over org runs only when the flag is set and the forward set is non-empty. If the forward set is empty, master already is org and there is nothing to add. The second loop applies the same IsMatchToExisting test and skips a name that resolved already contains. That also covers a forward symbol equal to the symbol itself, where both lookups should give the same datasets and every own name is skipped. Contains is a linear search, which is fine for lists of dataset names.

No extra waiting or fetching is needed. The mask already has a bit for the symbol's own datasets and another for the forward symbol's, and both lookups are already made whichever set ends up chosen. Two comments need adjusting: the one on priority, which now holds as the full story only without the flag, and the one on when the array is empty.

A test should pin down both examples with the flag on and off, the order of forward names before own names, and the single appearance of a shared name. It should also cover an empty forward set, where the flag must make no difference, and confirm that the sets handed out by the service are unchanged afterwards.

@@ -28,17 +28,38 @@
         private Action<string[]> myDatasetsResolvedAction;
 
         /// <summary>
+        /// When true, the symbol's own matching datasets are reported after those of the forward
+        /// symbol instead of being left out whenever the forward symbol has any datasets.
+        /// </summary>
+        private bool myIncludeOwnDatasets;
+
+        /// <summary>
         /// Bit mask of finished steps: 1 for fundamentals, 2 for the symbol's own datasets, 4 for
         /// the forward symbol's datasets; symbolResolved reports only at 7. For example, with a
         /// distinct forward symbol it goes 1, then 5, then 7.
         /// </summary>
         private int myAdditionalInformationReceived;
 
+        /// <summary>
+        /// Resolves with the forward symbol's datasets taking priority over the symbol's own.
+        /// </summary>
         public CQSymbolDatasetsResolver(McSession session, string symbol, Action<string[]> onDatasetsResolved)
+            : this(session, symbol, onDatasetsResolved, false)
+        {
+        }
+
+        /// <summary>
+        /// Resolves the datasets for a symbol. With includeOwnDatasets set, matching names from both
+        /// the forward symbol and the symbol itself are reported, forward ones first, and a name
+        /// found under both is reported once.
+        /// </summary>
+        public CQSymbolDatasetsResolver(McSession session, string symbol, Action<string[]> onDatasetsResolved,
+                                        bool includeOwnDatasets)
         {
             mySession = session;
             mySymbol = symbol;
             myDatasetsResolvedAction = onDatasetsResolved;
+            myIncludeOwnDatasets = includeOwnDatasets;
             myAdditionalInformationReceived = 0;
 
             // The dataset loader is passed as the continuation, so it runs only once fundamentals
@@ -134,7 +155,7 @@
             HashSet<CloudQuantDataSet> org = LiberatorService.Instance.GetDatasetsFor(mySymbol);
 
             // The forward symbol's datasets take priority; the symbol's own are used only when the
-            // forward set is empty.
+            // forward set is empty, or are added further down when the caller asked for both.
             HashSet<CloudQuantDataSet> master = fwdDatasets.Count == 0 ? org : fwdDatasets;
 
 
@@ -152,14 +173,27 @@
             List<string> resolved = new List<string>();
             foreach (CloudQuantDataSet ds in master)
             {
-                // Only datasets flagged IsMatchToExisting are reported, by name; if none match,
-                // the array is empty.
+                // Only datasets flagged IsMatchToExisting are reported, by name; if none match in
+                // any set that is looked at, the array is empty.
                 if (ds.IsMatchToExisting)
                 {
                     resolved.Add(ds.Name);
                 }
             }
 
+            // With an empty forward set, master already is the symbol's own set. The names are
+            // merged here, not the sets, because the sets belong to LiberatorService.
+            if (myIncludeOwnDatasets && fwdDatasets.Count > 0)
+            {
+                foreach (CloudQuantDataSet ds in org)
+                {
+                    if (ds.IsMatchToExisting && !resolved.Contains(ds.Name))
+                    {
+                        resolved.Add(ds.Name);
+                    }
+                }
+            }
+
             myDatasetsResolvedAction?.Invoke(resolved.ToArray());
         }
 
